Whether a weapon's Exp, Featrues and MagicProperty are written is decided by one static switch for all weapons, so a message cannot send one weapon in full and another in short form. Let a single weapon carry its own choice, in either direction. Weapons that state none must keep following the shared switch, and the encoded format must stay as it is.

The three ShouldSerialize methods on MatchWeapon all return the static Serialize, so the answer protobuf-net gets for Exp, Featrues and MagicProperty has nothing to do with the weapon being written. Code that wants one weapon in full has to set the switch, serialize, and set it back. That still cannot mix the two forms inside a single message, and any other thread writing weapons in the meantime picks up the changed value.

I want the choice to live on the instance, with the static as the fallback. A nullable bool fits, because three states are needed: write, leave out, and no opinion. A plain bool would start as false, and then every existing weapon would either ignore Serialize when it is true or have no way to opt out. Making Serialize itself an instance member would break any code that sets it through the type name. Passing the choice as an argument is not possible either, since protobuf-net finds these methods by name and calls them without parameters. So I add SerializeDetails and one private helper that resolves it against Serialize, which the three methods share so that they cannot drift apart.

Take Serialize as false, weapon A with Exp 120 and weapon B with Exp 40. At present ShouldSerializeExp returns false for both, and setting Serialize to true makes it return true for both. With SerializeDetails set to true on A only, it returns true for A and false for B while Serialize stays false. The other direction works too: with Serialize true and SerializeDetails false on B, A answers true and B answers false.

The new field must not leak into any encoded form. It gets no ProtoMember, so it takes no field number, and a weapon that has been decoded starts with null and follows the shared switch. I also mark it NonSerialized, in case the class goes through a runtime formatter somewhere, so that its layout there does not grow. A receiver sees nothing new in kind: a weapon arrives with or without those three fields, as it can today. The comment on Serialize and the sentence in the header both say that the static decides for every weapon, and that stops being true, so they need rewording. One point still has to be checked: the program also has ProtobufSerializerse code that handles these members directly when reading, and its writing side probably calls the ShouldSerialize methods. If it tests the static itself instead, the instance choice has no effect there.

A test should pin all six combinations of null, true and false against both values of Serialize, for each of the three methods. It should also serialize two weapons with different choices while Serialize is left alone and confirm that only the one set to true carries its Exp after decoding. The null cases matter most, because they are what existing callers rely on.

@@ -7,7 +7,8 @@
  * helpers on top of the wire fields. MatchWeapon packs Star, Quality, Rank and a two-byte Name
  * into one five-byte array, Order builds and reads acknowledgement fields from an ACK, and
  * IPEndPoint converts to and from System.Net.IPEndPoint. MatchWeapon.Serialize is a static switch
- * shared by every weapon instance; it decides whether the weapon's optional fields are written.
+ * shared by every weapon instance; it decides whether the weapon's optional fields are written,
+ * unless a weapon carries its own choice in SerializeDetails.
  */
 using ProtoBuf;
 using System.Net;
@@ -101,11 +102,18 @@
     {
         private IExtension extensionObject;
         /// <summary>
-        /// Shared by all MatchWeapon instances, because the ShouldSerialize methods below return
-        /// it. While it is false, Exp, Featrues and MagicProperty are left out of every weapon
-        /// written, and of these fields only SQRN is sent.
+        /// Shared by all MatchWeapon instances whose SerializeDetails is null. While it is false,
+        /// Exp, Featrues and MagicProperty are left out of each such weapon written, and of these
+        /// fields only SQRN is sent.
         /// </summary>
         public static bool Serialize;
+        /// <summary>
+        /// Choice of this weapon alone: true writes Exp, Featrues and MagicProperty, false leaves
+        /// them out, and null follows the shared Serialize switch. It has no ProtoMember attribute,
+        /// so it is never sent, and a decoded weapon starts with null.
+        /// </summary>
+        [NonSerialized]
+        public bool? SerializeDetails;
         public MatchWeapon() { }
 
         /// <summary>
@@ -160,15 +168,23 @@
         /// </summary>
         public bool ShouldSerializeExp()
         {
-            return Serialize;
+            return WritesDetails();
         }
         public bool ShouldSerializeFeatrues()
         {
-            return Serialize;
+            return WritesDetails();
         }
         public bool ShouldSerializeMagicProperty()
         {
-            return Serialize;
+            return WritesDetails();
+        }
+        /// <summary>
+        /// Shared answer of the three methods above: the choice of this weapon if it has one,
+        /// otherwise the static Serialize switch.
+        /// </summary>
+        private bool WritesDetails()
+        {
+            return SerializeDetails ?? Serialize;
         }
 
 
